Linking a shipping method to a site it is already linked to attempts a second row, and a pair stored twice can then never be unlinked because the delete refuses to commit. Repeating a link should leave one row holding the latest values, and unlinking should clear every copy.

CreateShippingMethodSiteAsync goes straight from Validate to the insert, so nothing stops the same ShippingMethodId and SiteId from being written twice. The delete then commits only when result equals 1. Together these trap the data: once a pair sits in the table twice, the delete matches both rows, leaves the transaction uncommitted and returns false, and every retry does the same. Whether the table has a unique key on the pair still has to be checked. If it does, the repeated call probably fails with a database error instead, which is no better for a caller who only wants the link to exist.

I clear any row for the pair before inserting, on the same db and ahead of the single Commit, so a failed insert does not commit the removal. The alternative is to look for an existing row and skip the insert, but then the method would return a model whose other values were never stored. Replacing keeps the returned model and the stored row in step. The cost is that an existing row is rewritten, so anything that refers to that row itself would need a look; I expect nothing does.

That alone is not enough for the delete. Rows doubled earlier would remain, and two simultaneous creates could probably each find nothing to clear and both insert. So the delete accepts any positive count. Zero matches still commits nothing and returns false.

Take method 7 and site 3, with no unique key. Today two creates leave two rows, and the delete gets result 2 and returns false with both rows kept. Afterwards the second create removes the first row and inserts its own, so the delete gets 1 and returns true. If two rows are already there, result is 2 and the delete now commits and returns true. A test should create the same pair twice, expect it listed once, delete it and expect true, then expect false from a second delete. Existing callers that link distinct sites and unlink one of them get the same results as before.

@@ -1,7 +1,8 @@
 /*
- * Links shipping methods to sites in ShippingMethodSites through a plain insert, a paged keyword
- * search within one method, and deletion of one method-site pair. Each write uses its own DbCentre
- * and transaction and commits only after the statement succeeds.
+ * Links shipping methods to sites in ShippingMethodSites through an insert that replaces any row
+ * already held for the pair, a paged keyword search within one method, and deletion of one
+ * method-site pair. Each write uses its own DbCentre and transaction and commits only after its
+ * statements succeed.
  */
 using TorroZo.Common.Shipping;
 using TorroZo.Restme.Dapper;
@@ -35,8 +36,11 @@
         try
         {
             Validate(model, db);
-            // No lookup comes before the insert, so a second call with the same pair attempts
-            // another insert.
+            // Any row already held for the pair is removed in the same transaction, so a second
+            // call with the same pair replaces the link instead of doubling it.
+            await db.ShippingMethodSites
+                .Delete("ShippingMethodId=@ShippingMethodId and SiteId=@SiteId")
+                .Params(new { model.ShippingMethodId, model.SiteId }).ExecuteAsync();
             await db.ShippingMethodSites.Insert(model).ExecuteInsertAsync();
             trans.Commit();
 
@@ -81,9 +85,9 @@
                 var result = await db.ShippingMethodSites
                     .Delete("ShippingMethodId=@shippingMethodId and SiteId=@siteId")
                     .Params(new { shippingMethodId, siteId }).ExecuteAsync();
-                // Commits only when exactly one row was deleted; zero or several matches leave the
-                // transaction uncommitted and return false.
-                if (result == 1)
+                // Commits when at least one row was deleted, as the pair may be stored more than
+                // once; zero matches leave the transaction uncommitted and return false.
+                if (result > 0)
                 {
                     trans.Commit();
                     return true;
